The macro transfer commands fail quietly or vaguely. Text with the wrong number of "|"-separated parts is skipped without a word, a blank target is passed on as if it were valid, and a source that cannot be read gives an error that does not say which command caused it. Macro authors are left guessing.

Such commands, in both directions and in the older item format, should stop with an error that quotes the command text and says what is wrong. For unreadable sources the original cause must stay available. Well-formed transfers must work as today.

The transfer commands take one line of macro text, split it on the pipe character and act on the parts. I start with what happens when that text is wrong, because the macro author writes it by hand and gets no help from a compiler. At present the answer is mostly nothing at all.

In TransferCommand the whole "source|target" handling sits inside a test for exactly two parts, and the comment above it admits that any other number is ignored without a message. TransferBackCommand closes its block the same way, with nothing after it. The older item format also ends its block with no alternative, so text that does not enter it vanishes too. The macro carries on and the field simply stays as it was.

This is easy to hit with a query. Take SQL:SELECT 'a|b'|15, where the author wants the text a|b in item 15. The split gives three parts: SQL:SELECT 'a, then b', then 15. Under the present lines the length is 3, the block is skipped and the method returns. Under the new lines the author reads: Transfer command "SQL:SELECT 'a|b'|15" has 3 part(s) separated by "|", but "source|target" is expected. A part cannot contain "|" itself.

The last sentence of that message is there for exactly this case. A bare count would be correct but puzzling to somebody who sees only one intended separator. I do not try to make the split smarter, for instance by cutting at the last pipe. That would give a meaning to text that has none today, and it goes beyond reporting the mistake.

The second gap is the target. A command such as SQL:SELECT 1| does have two parts, so it passes the length test. The query is evaluated, the trimmed target is an empty string, and SetCommand receives a pipe followed by the value. What SetCommand makes of an empty item name has to be checked there, but it can hardly be anything useful. I check the target once store names have been handled and before the source is read, so no query runs for a result that has nowhere to go.

The third gap is the source. When the source is not a key in the DataStore, it is handed to GetSqlValuesToSet and the result goes through ReplaceDynamicKeywordsWithData. If either throws, the exception leaves with whatever text the lower layer gave it. That text probably describes a database or form problem, but nothing in these lines adds which transfer was running.

A missing store entry is the most misleading variant. With STORE5 as the source and no such entry, Contains returns false and the word STORE5 is evaluated as query text. If that fails, the author hears about a query they never wrote. In the new lines the same failure reads: Transfer command "STORE5|12" could not read its source "STORE5", which is not a known store entry, followed by the original message. Quoting the source also exposes a stray trailing space, since the source is looked up untrimmed.

I considered rejecting an unknown store name outright, before any evaluation. I leave that alone, because I cannot tell from this code that evaluating such text never succeeds, and a macro may rely on it. Adding the hint only once the evaluation has failed changes the wording of a failure and leaves every success as it is.

The lookup and evaluation stand twice, once for each direction, and differ only in the form they use: PreviousForm for the forward command and CurrentForm for the backward one. Wrapping both copies in their own try block would duplicate the message as well. So I move the reading into one private method that takes the form as a parameter, and each command passes the form it uses now. The calls, their order and the Regional output style stay the same.

For the exception types I use what the standard library offers. Text that is malformed gives an ArgumentException, and a source that cannot be read gives an InvalidOperationException with the caught exception as its inner exception. I pass only the message to ArgumentException, because naming the parameter would append technical text to something a macro author is meant to read.

The older format reads a form item directly through parentForm.Items, so it needs its own small try block. For 7|12 with no item 7 on the source form, the lookup probably throws something about an invalid item. The new message names the item and quotes the command. Its part count message also lists the "$", "STORE" and "SQL:" prefixes, because the header says that text without them lands here, and a mistyped prefix is a likely way to arrive by accident.

I do not wrap the SetCommand calls. They are where the work passes to another controller, which also serves as the end of every form write, and its failures are a separate question. Writing to the DataStore stays as it is too.

The calls in Function.cs pass the activation arguments and the text and use no return value, so they compile unchanged. What they will notice is that malformed text now raises an exception where the call used to return. Whether the macro runner shows that exception or stops the remaining commands still has to be checked, as does whether anything above it catches a specific exception type from a failed query, since that type is now the inner one.

A test should pin the part count for both commands and the older format, with one part and with too many, and check that the text is quoted. It should confirm that a blank target fails before any evaluation, that a failing source keeps its inner exception, and that the store hint appears only for names beginning with STORE. Alongside those, a plain stored value and a 7|12|3 transfer should still send 12|value|3 and the like exactly as before.

@@ -5,7 +5,8 @@
  * same pipe-separated "source|target" text and share the same DataStore. Argument text that does
  * not start with "$", "STORE" or "SQL:" goes to the older "item|item|color" format in
  * TransferCommandOldStyle. Every form write ends in SetDataController.SetCommand with a
- * "target|value" string.
+ * "target|value" string. A wrong number of parts, a blank target or a source that cannot be read
+ * ends in an exception whose message quotes the argument text.
  */
 namespace UniversalFunctions.Functions.Macro.Control
 {
@@ -39,35 +40,14 @@
             }
 
             var argParts = arguments.Split('|');
-            // Any other number of parts, such as "a|b|c", is ignored without a message.
+            // Any other number of parts, such as "$a|b|c", is reported in the else branch below.
             if (argParts.Length == 2)
             {
                 HandleStoreReplace(argParts);
 
-                string support;
-                string store = argParts[0];
-                // Store keys are compared in upper case, so "store1" and "STORE1" name the same
-                // entry. A source that is not a store key is treated as query text and evaluated
-                // against the previous form and the source row. Any dynamic keywords in the result
-                // are then filled in with regional formatting.
-                if (Functions.Macro.Scripter.Control.DataStore.Contains(store.ToUpperInvariant()))
-                {
-                    support = Functions.Macro.Scripter.Control.DataStore.GetValue(store.ToUpperInvariant());
-                }
-                else
-                {
-                    support = UniversalFunctions.Control.UniversalFunctionController.GetSqlValuesToSet(
-                        activationArguments.PreviousForm,
-                        activationArguments.CommonEvent.SourceRow,
-                        store,
-                        activationArguments);
-                    support = SBO.Businesslogic.DynamicItemData.ReplaceDynamicKeywordsWithData(
-                        activationArguments.CommonEvent.SourceRow,
-                        activationArguments.PreviousForm,
-                        support,
-                        SBO.Businesslogic.DynamicItemDataOutputStyle.Regional,
-                        activationArguments.CommonEvent.FormDataObjectKey);
-                }
+                CheckTarget("Transfer command", arguments, argParts[1]);
+                string support = ReadSource(
+                    "Transfer command", arguments, activationArguments, activationArguments.PreviousForm, argParts[0]);
 
                 string item = argParts[1].Trim();
                 string itemUpper = item.ToUpperInvariant();
@@ -93,6 +73,10 @@
                     SetDataController.SetCommand(activationArguments, activationArguments.CurrentForm, item + "|" + support);
                 }
             }
+            else
+            {
+                throw CreatePartCountException("Transfer command", arguments, argParts.Length, "\"source|target\"");
+            }
         }
 
         private static void HandleStoreReplace(string[] argParts)
@@ -106,6 +90,52 @@
                     argParts[i] = Functions.Macro.Scripter.Helpers.StoreHelper.ReplaceStoreWithValue(
                         part.Replace("STORE", "@STORE"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the source part. A failure is raised again with the argument text,
+        /// because the inner message alone does not tell which command failed.
+        /// </summary>
+        private static string ReadSource(
+            string commandName,
+            string arguments,
+            IFunctionActivationArguments activationArguments,
+            B1Form sourceForm,
+            string source)
+        {
+            // Store keys are compared in upper case, so "store1" and "STORE1" name the same
+            // entry. A source that is not a store key is treated as query text and evaluated
+            // against the source form and the source row. Any dynamic keywords in the result
+            // are then filled in with regional formatting.
+            string storeKey = source.ToUpperInvariant();
+            if (Functions.Macro.Scripter.Control.DataStore.Contains(storeKey))
+            {
+                return Functions.Macro.Scripter.Control.DataStore.GetValue(storeKey);
+            }
+
+            try
+            {
+                string support = UniversalFunctions.Control.UniversalFunctionController.GetSqlValuesToSet(
+                    sourceForm,
+                    activationArguments.CommonEvent.SourceRow,
+                    source,
+                    activationArguments);
+                return SBO.Businesslogic.DynamicItemData.ReplaceDynamicKeywordsWithData(
+                    activationArguments.CommonEvent.SourceRow,
+                    sourceForm,
+                    support,
+                    SBO.Businesslogic.DynamicItemDataOutputStyle.Regional,
+                    activationArguments.CommonEvent.FormDataObjectKey);
+            }
+            catch (Exception ex)
+            {
+                string hint = storeKey.StartsWith("STORE") ? ", which is not a known store entry" : string.Empty;
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} \"{1}\" could not read its source \"{2}\"{3}: {4}",
+                        commandName, arguments, source, hint, ex.Message),
+                    ex);
             }
         }
 
@@ -126,26 +156,9 @@
             {
                 HandleStoreReplace(argParts);
 
-                string support;
-                string store = argParts[0];
-                if (Functions.Macro.Scripter.Control.DataStore.Contains(store.ToUpperInvariant()))
-                {
-                    support = Functions.Macro.Scripter.Control.DataStore.GetValue(store.ToUpperInvariant());
-                }
-                else
-                {
-                    support = UniversalFunctions.Control.UniversalFunctionController.GetSqlValuesToSet(
-                        activationArguments.CurrentForm,
-                        activationArguments.CommonEvent.SourceRow,
-                        store,
-                        activationArguments);
-                    support = SBO.Businesslogic.DynamicItemData.ReplaceDynamicKeywordsWithData(
-                        activationArguments.CommonEvent.SourceRow,
-                        activationArguments.CurrentForm,
-                        support,
-                        SBO.Businesslogic.DynamicItemDataOutputStyle.Regional,
-                        activationArguments.CommonEvent.FormDataObjectKey);
-                }
+                CheckTarget("Transfer back command", arguments, argParts[1]);
+                string support = ReadSource(
+                    "Transfer back command", arguments, activationArguments, activationArguments.CurrentForm, argParts[0]);
 
                 string item = argParts[1].Trim();
                 string itemUpper = item.ToUpperInvariant();
@@ -165,6 +178,10 @@
                 {
                     SetDataController.SetCommand(activationArguments, activationArguments.PreviousForm, item + "|" + support);
                 }
+            }
+            else
+            {
+                throw CreatePartCountException("Transfer back command", arguments, argParts.Length, "\"source|target\"");
             }
         }
 
@@ -195,10 +212,50 @@
                     colorNumber = argParts[2].Trim();
                 }
 
-                string support = parentForm.Items[valueToTransfer].ItemValue;
+                CheckTarget("Transfer command", arguments, destinationControl);
+
+                string support;
+                try
+                {
+                    support = parentForm.Items[valueToTransfer].ItemValue;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Transfer command \"{0}\" could not read item \"{1}\" on the source form: {2}",
+                            arguments, valueToTransfer, ex.Message),
+                        ex);
+                }
 
                 SetDataController.SetCommand(activationArguments, activationArguments.CurrentForm, destinationControl + "|" + support + "|" + colorNumber);
             }
+            else
+            {
+                throw CreatePartCountException(
+                    "Transfer command",
+                    arguments,
+                    argParts.Length,
+                    "\"item|item\", \"item|item|color\" or a \"source|target\" starting with \"$\", \"STORE\" or \"SQL:\"");
+            }
+        }
+
+        private static void CheckTarget(string commandName, string arguments, string target)
+        {
+            if (target.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} \"{1}\" has no target after the \"|\".", commandName, arguments));
+            }
+        }
+
+        private static ArgumentException CreatePartCountException(
+            string commandName, string arguments, int partCount, string expectedFormat)
+        {
+            return new ArgumentException(
+                string.Format(
+                    "{0} \"{1}\" has {2} part(s) separated by \"|\", but {3} is expected. A part cannot contain \"|\" itself.",
+                    commandName, arguments, partCount, expectedFormat));
         }
     }
 }
